The four amounts on a balance sheet row are kept exactly as they arrive, including any spaces, tabs or line breaks around the figure. A padded amount therefore does not equal the same figure without padding, and an amount made only of spaces does not count as empty.

Beginning and ending amounts on both the asset and equity sides should read back without surrounding white space, and a blank amount should read back as an empty string. A missing amount must stay missing. Figures must not be reformatted in any other way, and ids and item names must stay untouched.

Each of the four amount properties on the row, BeginningAssets, EndingAssets, BeginningEquity and EndingEquity, has a setter that puts the incoming string straight into its field and a getter that hands it back. The header comment says the same: plain properties, no checks or conversions. For an amount this means that white space around the figure becomes part of the value. Amount text copied out of a spreadsheet cell or a report page commonly carries such padding, and nothing in these setters removes it.

The effect shows up as soon as anything compares or tests the text. If BeginningAssets is set to "  1234.50 ", it reads back today as "  1234.50 ", which is not equal to "1234.50" although it is the same amount. If EndingEquity is set to three spaces, it reads back as three spaces, so string.IsNullOrEmpty says false for an amount that is blank to anyone looking at it. With the new setters the first reads back as "1234.50" and the second as an empty string.

The correction belongs in the row and not in its consumers. The report set object exposes the sheet through its BalanceSheet property, so any code holding a report set can reach these rows, and each such reader would otherwise have to remember to trim. I do it in the setter rather than the getter because then the field itself holds the clean text and every later read agrees with it. All four setters go through one small private helper, TrimAmount, so the two sides of the sheet and the two points in time cannot drift apart.

I considered going further and turning amounts into plain numbers by dropping grouping commas or parsing to decimal. I decide against it. The present comment states deliberately that no number format, rounding or sign rule is applied, and whoever receives the sheet may depend on the figure being written the way the source wrote it. So "1,234.50" stays "1,234.50", and "--" stays "--". Surrounding white space is different, because it is never part of an amount in any notation.

The id and the two item names stay out of this. Leading spaces in an item name are probably meaningful, since balance sheets often indent sub-items under their heading, and trimming them would flatten that layout. The header comment has to draw this line clearly: it currently makes one statement about every value, and after the change amounts behave differently from the rest.

Null needs care. A null amount must remain null and must not become an empty string, because a missing amount and a blank one can be told apart today and would probably serialise differently as well. TrimAmount therefore returns null for null before it calls Trim. White space inside the text, as in "1 234.50", is left alone, since removing it would be a guess about grouping. Trim with no arguments also takes off tabs, line breaks, the no-break space and the full-width space, which matters for Chinese-language source text.

The comments need to move along with the behaviour. The summary about amounts sits on the private field beginningAssets, where code using the class never sees it in its tooling, and its claim that values are kept as given would be false for padded ones. I put the corrected wording on the public BeginningAssets property and give the other three amounts a short summary that points to it. The one visible consequence for callers is that code which pads an amount on purpose, for column width for instance, no longer gets the padding back; I consider that unlikely, but it is worth checking.

A test should set each of the four properties in turn, because a single missed setter is the easiest mistake here. For each one it should pin "  1234.50 " to "1234.50", spaces only to an empty string, null to null, and "1,234.50" to itself. A last case should set AssetItemName and EquityItemName with leading spaces and expect those spaces back.

@@ -1,8 +1,9 @@
 /*
  * Models a balance sheet as a list of BalanceSheetRow. Each row carries an id, an asset-side item
  * with beginning and ending amounts, and an equity-side item with its own beginning and ending
- * amounts. Every value is a string held in a private field behind a plain get/set property, with
- * no checks or conversions.
+ * amounts. Every value is a string held in a private field behind a get/set property. The id and
+ * the item names are kept exactly as given. The four amounts lose surrounding white space when
+ * they are set, but are not checked or converted to numbers.
  */
 using System.Collections.Generic;
 using System.Web.Script.Serialization;
@@ -64,11 +65,12 @@
                 this.assetItemName = value;
             }
         }
+        private string beginningAssets;
         /// <summary>
-        /// Amounts are stored as strings, so no number format, rounding or sign rule is applied,
-        /// and an empty or non-numeric value is kept as given.
+        /// Amounts are stored as strings without surrounding white space, so a blank amount reads
+        /// back as an empty string. No number format, rounding or sign rule is applied, null stays
+        /// null, and non-numeric text is otherwise kept as given.
         /// </summary>
-        private string beginningAssets;
         public string BeginningAssets
         {
             get
@@ -77,10 +79,13 @@
             }
             set
             {
-                this.beginningAssets = value;
+                this.beginningAssets = TrimAmount(value);
             }
         }
         private string endingAssets;
+        /// <summary>
+        /// Stored under the same rules as BeginningAssets.
+        /// </summary>
         public string EndingAssets
         {
             get
@@ -89,7 +94,7 @@
             }
             set
             {
-                this.endingAssets = value;
+                this.endingAssets = TrimAmount(value);
             }
         }
         private string equityItemName;
@@ -105,6 +110,9 @@
             }
         }
         private string beginningEquity;
+        /// <summary>
+        /// Stored under the same rules as BeginningAssets.
+        /// </summary>
         public string BeginningEquity
         {
             get
@@ -113,10 +121,13 @@
             }
             set
             {
-                this.beginningEquity = value;
+                this.beginningEquity = TrimAmount(value);
             }
         }
         private string endingEquity;
+        /// <summary>
+        /// Stored under the same rules as BeginningAssets.
+        /// </summary>
         public string EndingEquity
         {
             get
@@ -125,8 +136,21 @@
             }
             set
             {
-                this.endingEquity = value;
+                this.endingEquity = TrimAmount(value);
             }
+        }
+
+        /// <summary>
+        /// Removes white space around an amount. White space inside the text is left alone, and
+        /// null is returned as null so that a missing amount differs from a blank one.
+        /// </summary>
+        private static string TrimAmount(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
         }
     }
 }
